In analyse_Bounded_Surface, the loops that turn a full group of points into strings, copy them into the stored splines or straights, and look for points shared between splines are plain counted passes. They are written as do/while blocks with the counter set beforehand and raised in the body. One counter is even reused across three loops, so the range of each pass has to be worked out by hand. Make the start, limit and step of each pass readable at a glance. Stored points, their order and which bundles are accepted must not change.

The loops that handle a full group of points all follow one shape: a counter is set to 0, a do block opens, the first statement raises the counter, and the limit appears only at the closing while. To learn that a pass covers rows 1 to refsPart, I have to combine three separate lines. The shared-point check nests four loops of this shape, with splineNo, com, com_2 and pt as counters, and there the limits sit a long way from the starting values.

The counter named bit makes it worse. It is declared before the loop that fills pts, then set back to 0 by hand before the copy into splines and again before the copy into straights. Forgetting one of those resets would start the next pass beyond the range it should cover. Nothing is wrong with the results today, but the correctness of each copy rests on a line that is easy to lose when someone moves code around.

A for loop says exactly what these passes mean, so I want one for each of them, starting at 1 and running up to and including the limit. I keep the count from 1 because the body indexes with the counter directly, and pts is created with five elements so that index 4 is valid. Moving to a count from 0 would force an offset into every index and gain nothing. Replacing the copies with a library call is no better, since the target is one row of a two-dimensional array. With the counter declared in each header, the shared bit disappears and so do the resets.

For a group with refsPart equal to 4, the present loop raises bit from 0 to 1, writes pts[1], and continues through 2, 3 and 4, where the test 4 < 4 ends it. The new header starts at 1, admits 4 because 4 <= 4 holds, and stops at 5. With refsPart equal to 2, both forms write elements 1 and 2 only. The rounding and the string building in the body are untouched, so the stored text is the same.

The one real difference between the two forms is that a do block always runs once. For the copies this matters only if refsPart could be below 1, and a group is probably never smaller than two points. For the shared-point check it does come up: the guard only asks for fewer than 50 splines, so a bundle with a splinesCount of 0 gets in. Today splineNo becomes 1, com runs from 1 to 4, and each time com_2 is 1, equals splineNo and is skipped, so no point is compared. With the for loop the outer pass is simply not entered. Either way repeatedCount stays at 0 and goodToGo is left alone. I put a short comment there, because a reader may wonder about that case.

The search over other splines also stops early, and I keep that by leaving !foundSimilarPoint in the header beside the upper limit. Take two splines where the second point of the first equals the first point of the second. With splineNo 1 and com 2, both versions skip com_2 1, match at com_2 2 and pt 1, leave the pt loop through the break and then end the search. The new form raises com_2 once more before the test fails, but nothing reads it afterwards, as it now lives only in the loop.

The break statements still leave the same loops: the one after a match ends the pt pass, and the one that follows goodToGo = false ends the outer pass over splines. The signature does not move either, so the call in Type2, which passes "b_spline_surface" and slot 1, needs nothing.

A test should pin down the stored rows for a group of four points and for a group of two, in order. It should also cover the shared-point check with no splines, with a single spline, and with two splines that share two points, where the verdict must match the present one.

@@ -104,14 +104,12 @@
                                 // 6 decimals, so 0.0123456789 with a factor of 1000 becomes
                                 // 12.345679.
                                 string[] pts = new string[5];
-                                int bit = 0;
-                                do
-                                {
-                                    bit++;
+                                for (int bit = 1; bit <= refsPart; bit++)
+                                {
                                     // 16.08.2020 for degenerating arcs in bend
                                     pts[bit] = Common.Functions.convertDoubleToString(Math.Round(locBundle[bit, 1] * Main.curFile_STEP.unitsConversionFactor, 6));
                                     pts[bit] += "," + Common.Functions.convertDoubleToString(Math.Round(locBundle[bit, 2] * Main.curFile_STEP.unitsConversionFactor, 6));
-                                } while (bit < refsPart);
+                                }
                                 // Resetting the counter lets the next references start a new
                                 // group; a trailing partial group is never stored.
                                 locBundleCount = 0;
@@ -136,22 +134,18 @@
                                         // The count is raised before the copy, so rows start at 1
                                         // and row splinesCount holds the newest spline.
                                         XML.XMLObjects.Main.tempObject[tempVar].splinesCount++;
-                                        bit = 0;
-                                        do
-                                        {
-                                            bit++;
+                                        for (int bit = 1; bit <= refsPart; bit++)
+                                        {
                                             XML.XMLObjects.Main.tempObject[tempVar].splines[XML.XMLObjects.Main.tempObject[tempVar].splinesCount, bit] = pts[bit];
-                                        } while (bit < refsPart);
+                                        }
                                     }
                                     else
                                     {
                                         XML.XMLObjects.Main.tempObject[tempVar].straightsCount++;
-                                        bit = 0;
-                                        do
-                                        {
-                                            bit++;
+                                        for (int bit = 1; bit <= refsPart; bit++)
+                                        {
                                             XML.XMLObjects.Main.tempObject[tempVar].straights[XML.XMLObjects.Main.tempObject[tempVar].straightsCount, bit] = pts[bit];
-                                        } while (bit < refsPart);
+                                        }
                                     }
                                 }
                             }
@@ -234,39 +228,32 @@
                                 // Integrity checks:
                                 // Check similar points and make sure every point is repeated only once
                                 int repeatedCount = 0;
-                                int splineNo = 0;
-                                do
+                                // With no splines stored there is nothing to compare and the
+                                // loop is not entered.
+                                for (int splineNo = 1; splineNo <= XML.XMLObjects.Main.tempObject[tempVar].splinesCount; splineNo++)
                                 {
                                     int similarPointsCount = 0;
-                                    splineNo++;
-
-                                    int com = 0;
-                                    do
-                                    {
-                                        com++;
-
+
+                                    for (int com = 1; com <= 4; com++)
+                                    {
                                         bool foundSimilarPoint = false;
-                                        int com_2 = 0;
                                         // The search over other splines stops at the first match,
                                         // so each point of splineNo adds at most one to
                                         // similarPointsCount.
-                                        do
-                                        {
-                                            com_2++;
+                                        for (int com_2 = 1; !foundSimilarPoint && com_2 <= XML.XMLObjects.Main.tempObject[tempVar].splinesCount; com_2++)
+                                        {
                                             if (com_2 != splineNo)
                                             {
-                                                int pt = 0;
-                                                do
+                                                for (int pt = 1; pt <= 4; pt++)
                                                 {
-                                                    pt++;
                                                     if (XML.XMLObjects.Main.tempObject[tempVar].splines[splineNo, com] == XML.XMLObjects.Main.tempObject[tempVar].splines[com_2, pt])
                                                     {
                                                         foundSimilarPoint = true;
                                                         break;
                                                     }
-                                                } while (pt < 4);
+                                                }
                                             }
-                                        } while (!foundSimilarPoint && com_2 < XML.XMLObjects.Main.tempObject[tempVar].splinesCount);
+                                        }
 
                                         if (foundSimilarPoint)
                                         {
@@ -279,14 +266,14 @@
                                             // points are not checked.
                                             break;
                                         }
-                                    } while (com < 4);
+                                    }
 
                                     if (repeatedCount > 1)
                                     {
                                         goodToGo = false;
                                         break;
                                     }
-                                } while (splineNo < XML.XMLObjects.Main.tempObject[tempVar].splinesCount);
+                                }
                             }
                         }
 
